The enum type of a switch value is only recognised when the value is a plain name declared as a variable, field or parameter. For values such as `this.color`, `getColor()`, `shape.getColor()`, `colors[i]` or the variable of a for-each loop, no enum is found, so the case labels keep their bare constants and the converted C# does not compile. Recognise these values as well, following a receiver through the types of the same source, including members they inherit there. A value whose receiver is unknown must still count as no enum rather than a guess.

GetEnumTypeOf takes the text of a switch value and answers with an enum name or an empty string. Today it returns the text itself when that is empty or already an enum name. Otherwise it escapes the whole text and looks in collectedCode for an enum name, whitespace, that text, and then one of `=`, `;`, `,` or `)`. That suits a plain name, because a plain name is exactly what stands in a declaration. A value with a receiver, an array element or a call to a method that has a body is never written that way after a type name.

The result matters because LineConverter hands over the trimmed text between the brackets of the switch, asks IsClass about the answer, and later has ReplaceEnumReferences qualify constants with the enum name kept for that switch. An empty answer probably means that `case RED:` goes through untouched, and C# does not accept a bare enum constant there. So each shape of value that is missed likely costs the user a hand repair on every label of the switch.

Take a source with an enum Color, a class Shape holding `Color getColor() { return color; }`, and a method with the parameter `Shape shape`. For `shape.getColor()` the present pattern amounts to Color, whitespace, `shape.getColor()` and a closing character, which no Java declaration contains, so the answer is "". With the new lines the value falls into `shape` and `getColor()`; the first is found declared as Shape, the second is found in Shape's members after the word Color, and the answer is "Color".

The loop variable is a smaller miss of the same kind. In `for (Color c : Color.values())` the character after `c` and the blank is a colon, which the present character class does not hold, so `switch (c)` yields "" unless `c` is also declared in some accepted way elsewhere. Admitting the colon settles it, and the same search then also finds receivers that are loop variables, as in `for (Shape s : shapes)`.

The cheap alternative is to drop everything before the last dot and look up what remains. I don't want that, because `event.type` on a class from another file would then resolve to whatever enum happens to have a variable called `type` here, and if that enum becomes a class the switch value itself may be rewritten wrongly. Following the receiver costs more lines, but a receiver of unknown type ends the search with "", which is what such a value gets now.

Collect already finds the name and the braces of every class, interface, enum and record for its parent lookup, and then throws the list away. Keeping it as a field gives me the bodies to search without a second parser. It has to be cleared together with enums, since Collect promises to replace what was there before. I also keep the header text up to the opening brace, because that is where `extends` and `implements` stand. The parent lookup uses only Name, Open and Close, so the extra element does not disturb it.

Inheritance deserves support, since `circle.getColor()` with the getter in a base class is ordinary Java. GetMembersCode begins with the body of the type and adds the bodies of every collected type named after `extends` or `implements`, and then theirs in turn. A name is only queued when it is not queued yet, so even a malformed cycle ends. A bound such as `<T extends Shape>` also pulls in Shape; that widens the search slightly and I accept it.

Splitting the value at its dots has to respect arguments and literals, as in `map.find("a.b")`. StringFunctions.Split is already relied on in Collect to ignore separators inside brackets, so I use it in the same way, and I move the blanking of comments and literals into Mask so that the value gets the same treatment as the source. Each part must then be a name with at most one call or one index behind it. Something like `a + b` or `new Shape()` fails that test and gives "". Arguments may contain calls, though only one level deep.

`this` and `super` need their own rule. The method receives no position, so it cannot tell which type encloses the switch, and for a leading `this` or `super` I search the whole source, exactly as a bare name is searched. `this.color` therefore gets the same answer as `color`. `switch (this)` stays unresolved, because it has no member to look up.

Some imprecision remains. When a name is declared with two enum types in one source, the enum collected first still wins, and because the colon now counts, a loop variable can take part in that contest where it could not before. Of several types sharing a name, the first is used. A search through a body also sees the parameters and locals of its methods, which for a setter usually carry the field's type anyway. `Color.valueOf(text)` and record accessors are not covered.

One thing still has to be checked in LineConverter: whether method names have already been changed to C# casing when the switch line reaches this lookup. The collected text is Java, so `shape.GetColor()` would not match `getColor`. The answer would be "", as it is now, so nothing gets worse, but the order of the steps decides how much calls gain.

Tests should pin the resolved cases: `this.color`, `getColor()`, `shape.getColor()`, an inherited getter, `colors[i]` with both `Color[] colors` and `Color... colors`, and a loop variable. Just as important are the refusals: a receiver declared with a type that isn't in the source must give "" even when the member name matches an enum variable elsewhere. Plain names, an enum's own name and an empty value should be asserted as before, and a second Collect should leave no types of the first one behind.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The enums of the source being converted, collected by the types pass: their constants and
 	/// whether each is complex (constants with arguments or bodies, or members of its own),
-	/// abstract or empty. Enums are keyed by name and by "Parent.Name" when nested.
+	/// abstract or empty. Enums are keyed by name and by "Parent.Name" when nested. All types of
+	/// the source are kept as well, to follow a switch value through the members of its receiver.
 	/// </summary>
 	internal sealed class EnumTypeData
 	{
@@ -20,19 +21,21 @@
 		}
 
 		private readonly Dictionary<string, EnumInfo> enums = new Dictionary<string, EnumInfo>();
+		private readonly List<(string Name, string Header, int Open, int Close)> types = new List<(string Name, string Header, int Open, int Close)>();
 		private string collectedCode = "";
+		// A name, alone or with one call or one index behind it; arguments may contain calls themselves.
+		private static readonly Regex MemberAccess = new Regex(@"^([\w$]+)\s*(\([^()]*(?:\([^()]*\)[^()]*)*\)|\[[^\[\]]*\])?$");
 		private static readonly Regex TypeHeader = new Regex(@"\b(class|interface|enum|record)\s+([A-Za-z_$][\w$]*)");
 
 		/// <summary>
-		/// Replaces what was collected before with the enums of the given Java code.
+		/// Replaces what was collected before with the enums and types of the given Java code.
 		/// </summary>
 		public void Collect(string code)
 		{
 			enums.Clear();
-			// Comments and literals are blanked so that no brace or keyword inside them counts.
-			string masked = Regex.Replace(code, @"//[^\n]*|/\*.*?\*/|""(\\.|[^""\\])*""|'(\\.|[^'\\])*'", m => new string(' ', m.Length), RegexOptions.Singleline);
+			types.Clear();
+			string masked = Mask(code);
 			collectedCode = masked;
-			var types = new List<(string Name, int Open, int Close)>();
 			foreach (Match header in TypeHeader.Matches(masked))
 			{
 				int open = masked.IndexOf('{', header.Index);
@@ -40,7 +43,7 @@
 				int close = open + body.Length + 1;
 				if (open == -1 || close >= masked.Length || masked[close] != '}')
 					continue;
-				types.Add((header.Groups[2].Value, open, close));
+				types.Add((header.Groups[2].Value, masked.Substring(header.Index, open - header.Index), open, close));
 				if (header.Groups[1].Value != "enum")
 					continue;
 
@@ -76,19 +79,30 @@
 		}
 
 		/// <summary>
-		/// The enum type of a switch value: an enum name itself, or a variable, field or parameter
-		/// declared with an enum type in the code collected; "" when it is none.
+		/// The enum type of a switch value: an enum name itself, or a variable, field, parameter,
+		/// array element or method call declared with an enum type in the code collected. Receivers
+		/// as in "shape.getColor()" are followed through the types collected; "" when it is none.
 		/// </summary>
 		public string GetEnumTypeOf(string expression)
 		{
 			if (expression.Length == 0 || enums.ContainsKey(expression))
 				return expression;
-			foreach (string name in enums.Keys.Where(k => !k.Contains('.')))
+			string code = collectedCode;
+			List<string> accesses = StringFunctions.Split(Mask(expression), '.', false).Select(a => a.Trim()).ToList();
+			for (int i = 0; i < accesses.Count - 1; i++)
 			{
-				if (Regex.IsMatch(collectedCode, @"\b" + Regex.Escape(name) + @"\s+" + Regex.Escape(expression) + @"\s*[=;,)]"))
-					return name;
+				string receiver = accesses[i];
+				// The type around "this" or "super" is not known here, so the whole code is searched.
+				if (i == 0 && (receiver == "this" || receiver == "super"))
+					continue;
+				// A receiver is a type itself for static members, otherwise something declared with one.
+				if (!types.Any(t => t.Name == receiver))
+					receiver = FindDeclaredType(receiver, code, types.Select(t => t.Name));
+				if (receiver.Length == 0)
+					return "";
+				code = GetMembersCode(receiver);
 			}
-			return "";
+			return FindDeclaredType(accesses[accesses.Count - 1], code, enums.Keys.Where(k => !k.Contains('.')));
 		}
 
 		/// <summary>
@@ -109,5 +123,51 @@
 		/// Whether the enum becomes a class: it is complex and the option asks for it.
 		/// </summary>
 		public bool IsClass(string enumName) => IsComplexEnum(enumName, out _, out _) && Options.DeclarationsOptions.ConvertComplexEnumsToClasses;
+
+		/// <summary>
+		/// Blanks comments and literals so that no brace, dot or keyword inside them counts.
+		/// </summary>
+		private static string Mask(string code)
+		{
+			return Regex.Replace(code, @"//[^\n]*|/\*.*?\*/|""(\\.|[^""\\])*""|'(\\.|[^'\\])*'", m => new string(' ', m.Length), RegexOptions.Singleline);
+		}
+
+		/// <summary>
+		/// The first of the types that the accessed variable, array or method is declared with in
+		/// the code; "" when there is none.
+		/// </summary>
+		private static string FindDeclaredType(string access, string code, IEnumerable<string> typeNames)
+		{
+			Match parts = MemberAccess.Match(access);
+			if (!parts.Success)
+				return "";
+			string suffix = parts.Groups[2].Value;
+			string separator = suffix.StartsWith("[") ? @"\s*(\[\s*\]|\.\.\.)\s*" : @"\s+";
+			string end = suffix.StartsWith("(") ? @"\s*\(" : @"\s*[=;,):]";
+			string declaration = separator + Regex.Escape(parts.Groups[1].Value) + end;
+			return typeNames.FirstOrDefault(n => Regex.IsMatch(code, @"\b" + Regex.Escape(n) + declaration)) ?? "";
+		}
+
+		/// <summary>
+		/// The body of a collected type, followed by those of the collected types it inherits from.
+		/// </summary>
+		private string GetMembersCode(string typeName)
+		{
+			var names = new List<string> { typeName };
+			string members = "";
+			for (int i = 0; i < names.Count; i++)
+			{
+				string name = names[i];
+				var type = types.First(t => t.Name == name);
+				members += collectedCode.Substring(type.Open, type.Close - type.Open + 1);
+				string bases = Regex.Match(type.Header, @"\b(extends|implements)\b.*", RegexOptions.Singleline).Value;
+				foreach (string known in types.Select(t => t.Name))
+				{
+					if (!names.Contains(known) && Regex.IsMatch(bases, @"\b" + Regex.Escape(known) + @"\b"))
+						names.Add(known);
+				}
+			}
+			return members;
+		}
 	}
 }
